A rocket only detonates when its target carries one of the tags the rocket branch knows: blocker, explosion_barrel, body, Enemy, enemy_soldier, wood, metal, water or sand. If the target has any other tag, such as wall, the rocket reaches its point and disappears without an explosion or area damage. The same happens when the target no longer exists, for example an enemy destroyed while the rocket was in flight. Every rocket should explode on arrival. Water keeps its splash, and the tags that already get special handling keep their current damage values.

On arrival, the rocket branch of Update walks through a chain of tag checks. The first three arms each test `target_object != null` along with a tag: blocker or explosion_barrel, then body, then Enemy or enemy_soldier. The last arm is a plain `else if(target_object != null)`, and inside it a second chain tests wood, metal, water and sand. Neither chain ends in an else. When no arm matches, nothing runs, and the shared `Destroy(gameObject)` after the branch removes the rocket without a trace.

That gives two cases where a rocket fails silently. The first is an unhandled tag. The bullet branch names "wall", and walls and untagged geometry are probably common targets, but the rocket chain has no wall arm. A rocket fired at a wall lands, spawns no `explosion` and sends no `rocket_hit`. The second case is a missing target. `target_object != null` uses Unity's overloaded null check, so a target destroyed in flight compares equal to null. Every arm then fails, and the rocket vanishes at the exact spot where the enemy stood. Gun copies `target_object` straight from its own aim, so the reference is fixed at launch and can easily outlive the enemy it points to.

Take a concrete case: a rocket aimed at an object tagged "wall". Today the outer chain falls into `else if(target_object != null)`, the inner chain matches none of wood, metal, water or sand, and the only effect is the destroy. After the change the inner chain ends in an else that detonates the rocket. It spawns `explosion` at `transform.position` and sends `rocket_hit` once to the object tagged rocket_damage_controller, just as wood and sand hits already do.

A second case: a rocket aimed at an enemy_soldier that has died before the rocket lands. Today `target_object` reads as null, so none of the arms run and nothing happens. After the change the outer chain gets a final else for exactly this case, and the rocket detonates with area damage at `target`. That seems right, because the area damage controller is what would still hurt anything standing near the spot.

The wood and sand arms already hold the pattern I want to reuse. Each instantiates `explosion`, and then, guarded by `rocket_hit_sent`, finds the rocket_damage_controller and sends `rocket_hit` with the rocket's transform. The blocker arm does the same with slightly different layout. Three copies exist today, and I am about to add two more places that need the same behaviour. Rather than paste the block a fourth and fifth time, I am pulling it into one private method, `explode_rocket`. It spawns the explosion and sends `rocket_hit` at most once. Every arm that wants "explosion plus area damage" calls it.

I considered a narrower fix: add a wall arm and a null arm, each with its own copy of the block. That repeats the find-and-send code and its guard twice more. It also leaves the next unhandled tag with the same silent failure. A catch-all else fixes the class of problem rather than one tag.

While folding the copies together, I noticed that the wood and sand copies contain `if(target_object.tag == "explosion_barrel")` checks inside arms that have already established the tag is "wood" or "sand". Those inner checks can never be true. The wood one even sends `explode_barrel` rather than the rocket message. They are leftovers of the copied block and only make the arms look as if they handle barrels. Barrels are in fact handled by the first arm. Dropping them when the arms switch to `explode_rocket` changes no behaviour.

The blocker/barrel arm is the one place where the barrel message matters. Today it sends `explode_barrel_rocket` inside the `!rocket_hit_sent` guard. Because the rocket is destroyed on the same arrival, the guard is always open at that point, so the message is effectively unconditional. I am moving it after the `explode_rocket` call as a plain tag check. The order stays the same: explosion, then `rocket_hit`, then the barrel message.

Wood and sand keep their order too. The explosion and `rocket_hit` come first through `explode_rocket`. The heli_controller check with its `damage_is = 5010` follows untouched.

I am deliberately leaving the body, Enemy/enemy_soldier and metal arms alone. They spawn the explosion inline and do not send `rocket_hit`. Whether they should hand off area damage is a design question, not the bug I am fixing. Their fixed values of 1500, 1510 and 5001 stay as they are. Water also stays as it is, with `water_effect_prefab` and no explosion. The new inner else sits after sand, so it only catches tags that no arm matched, and water never reaches it.

The header comment currently says that area damage is handed off "for some surfaces". That stays broadly true, but it no longer tells the reader which hits reach the controller. I am rewriting it to say that every rocket arrival explodes except on water. It will list blockers, barrels, wood, sand, any other tag and a missing target as the cases that also send `rocket_hit`. The comment on `rocket_hit_sent` gains a note that `explode_rocket` relies on it. That keeps the guard meaningful now that one method owns the send.

One edge case is that the new paths also call `GameObject.FindGameObjectWithTag("rocket_damage_controller")`. If a scene lacked that object, the call would return null and the `SendMessage` would throw. That risk already exists for any wood or sand hit, so levels that use rockets probably always contain the controller. This still has to be checked for any scene that lets the player fire rockets at walls only. Another edge case: a null `target_object` whose `target` was never set is already destroyed in Start when `target == Vector3.zero`. The new fallback only fires for shots that actually flew somewhere.

Nothing outside this script needs to change. Gun keeps setting `target`, `target_object` and `damage_is` exactly as it does now. `explode_rocket` is private, so no caller sees a new name. The bullet branch is untouched: bullets hitting walls still do nothing, and their effects and sounds are unchanged.

A play-mode test should cover five things. First, a rocket whose `target_object` is tagged "wall" instantiates `explosion` once and delivers exactly one `rocket_hit` to a stub tagged rocket_damage_controller. Second, a rocket whose target object is destroyed before arrival does the same at `target`. Third, a rocket on "water" still spawns only the water effect and sends nothing. Fourth, a rocket on "metal" with a heli_controller still sends 5001 and no `rocket_hit`. Fifth, a rocket on an "explosion_barrel" sends `rocket_hit` once and `explode_barrel_rocket` once, in that order.

@@ -2,9 +2,10 @@
  * Moves a shot straight toward target at 500 units per second and, when it arrives, chooses hit
  * effects by target_object's tag. Rockets spawn explosion and send fixed damage values. Bullets
  * pass on damage_is, spawn surface effects and play a hit sound through the object tagged
- * interactive_sound. For some surfaces, rocket area damage is handed off by sending rocket_hit to
- * the object tagged rocket_damage_controller. The shot destroys itself on arrival or after two
- * seconds.
+ * interactive_sound. A rocket explodes on every arrival except on water. For blockers, barrels,
+ * wood, sand, any tag without its own handling, and a target_object that no longer exists, rocket
+ * area damage is also handed off by sending rocket_hit to the object tagged
+ * rocket_damage_controller. The shot destroys itself on arrival or after two seconds.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
    public GameObject explosion;
 
    /// <summary>
-   /// Guards the rocket_hit message so one rocket sends it at most once.
+   /// Guards the rocket_hit message so one rocket sends it at most once, however often
+   /// explode_rocket runs.
    /// </summary>
    bool rocket_hit_sent;
 
@@ -83,18 +85,14 @@
 				if(target_object != null && (target_object.tag == "blocker" || target_object.tag == "explosion_barrel"))
 				{
 
-						Instantiate(explosion,transform.position,Quaternion.identity);
-						if(!rocket_hit_sent)
-						{
-							rocket_hit_sent = true;
-							GameObject.FindGameObjectWithTag("rocket_damage_controller").SendMessage("rocket_hit",transform);
-						
-							if(target_object.tag == "explosion_barrel")
-							{
-
-								target_object.SendMessage("explode_barrel_rocket");
-
-							}
+						// explode_rocket also hands the area damage to the controller.
+						explode_rocket();
+
+						if(target_object.tag == "explosion_barrel")
+						{
+
+							target_object.SendMessage("explode_barrel_rocket");
+
 						}
 
 				}
@@ -127,19 +125,7 @@
 					if(target_object.tag == "wood")
 					{
 
-						Instantiate(explosion,transform.position,Quaternion.identity);
-
-						if(!rocket_hit_sent)
-						{
-							rocket_hit_sent = true;
-							GameObject.FindGameObjectWithTag("rocket_damage_controller").SendMessage("rocket_hit",transform);
-							if(target_object.tag == "explosion_barrel")
-							{
-
-								target_object.SendMessage("explode_barrel");
-
-							}
-						}
+						explode_rocket();
 
 						// Only objects with heli_controller take damage from wood, metal or sand
 						// rocket hits; other objects just show the explosion.
@@ -182,19 +168,7 @@
 					else if(target_object.tag == "sand")
 					{
 
-						Instantiate(explosion,transform.position,Quaternion.identity);
-
-						if(!rocket_hit_sent)
-						{
-							rocket_hit_sent = true;
-							GameObject.FindGameObjectWithTag("rocket_damage_controller").SendMessage("rocket_hit",transform);
-							if(target_object.tag == "explosion_barrel")
-							{
-
-								target_object.SendMessage("explode_barrel_rocket");
-
-							}
-						}
+						explode_rocket();
 
 						if(target_object.GetComponent<heli_controller>())
 						{
@@ -205,6 +179,18 @@
 
 						}
 					}
+					else
+					{
+						// Any other tag, for example wall, still detonates the rocket with
+						// area damage instead of letting it vanish.
+						explode_rocket();
+					}
+				}
+				else
+				{
+					// The target is gone, most likely destroyed while the rocket was in flight,
+					// so the rocket detonates with area damage at the point it was aimed at.
+					explode_rocket();
 				}
 					
 			
@@ -312,4 +298,19 @@
 		transform.position = Vector3.MoveTowards(transform.position , target, 500 *Time.deltaTime);
 		
 	}
+
+	/// <summary>
+	/// Spawns the rocket explosion at the shot's position and, once per rocket, asks the object
+	/// tagged rocket_damage_controller to apply area damage around it.
+	/// </summary>
+	void explode_rocket()
+	{
+		Instantiate(explosion,transform.position,Quaternion.identity);
+
+		if(!rocket_hit_sent)
+		{
+			rocket_hit_sent = true;
+			GameObject.FindGameObjectWithTag("rocket_damage_controller").SendMessage("rocket_hit",transform);
+		}
+	}
 }
